The roulette tests that look at a private field each spell out the whole reflection lookup inline, which buries what they check. If the field is renamed, they die on a bare null reference. Make these reads short and legible, with a failure naming the missing field.

Two tests need private state: one takes the controller's m_betPoints transform, the other the HUD's m_inputGroup. Each does it in one chained expression that casts, calls GetField with two fully qualified binding flags, and then calls GetValue on the next line. The interesting parts, which field and whose, sit in the middle of a very long line. The chain also assumes that GetField finds something. It returns null for an unknown name, so a rename ends in a NullReferenceException that says nothing about the field.

I want the lookup in one place, with the call sites stating only the declaring type, the value type, the owner and the field name. A using directive for the reflection namespace would shorten the lines but leave the duplicated chain and the unhelpful failure. The two tests sit in separate classes, so a small static helper next to them serves both without touching any base class. I keep the declaring type as an explicit type argument instead of asking the owner for its runtime type, because GetField does not return private fields inherited from a base class. The present lines also look at a fixed type, so that stays as it is.

For m_inputGroup on RouletteHUD, both forms give the same CanvasGroup, and the assertion on interactable is unchanged. If that field were called something else, the present chain throws a NullReferenceException, while the new read fails with "RouletteHUD has no private instance field m_inputGroup". The wrong value type still fails at the cast, as it does now.

One small difference is order: the controller is now spawned before the field is looked up, since it is passed as an argument. That matters only when the lookup fails, and the test fails then either way. The helper takes the owner as a plain object, which is what GetValue accepts. I see no need for a test of the helper itself, as both tests exercise it.

@@ -206,8 +206,7 @@
         public void EverySpotPaysByHowManyOfThe38PocketsItCovers()
         {
             // Reads the controller's private m_betPoints transform, the parent of every bet spot.
-            Transform spots = (Transform)typeof(RouletteGameController).GetField("m_betPoints", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(Spawn<RouletteGameController>());
+            Transform spots = RoulettePrivateField.Read<RouletteGameController, Transform>(Spawn<RouletteGameController>(), "m_betPoints");
             RouletteBetPoint[] points = spots.GetComponentsInChildren<RouletteBetPoint>(true);
             // Indexed by RateType: A pays 35 to 1, the last three 1 to 1.
             int[] expected = { 35, 17, 11, 8, 6, 5, 2, 1, 1 };
@@ -242,10 +241,25 @@
                 "call RouletteHUD.OnClickChip 0", "touch Red", "call GetGoldOverlay.Close");
             // Reads the HUD's private m_inputGroup, the group that decides whether its chips
             // accept input.
-            var group = (CanvasGroup)typeof(RouletteHUD).GetField("m_inputGroup", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(BaseBundledOverlay<RouletteHUD>.Exist());
+            var group = RoulettePrivateField.Read<RouletteHUD, CanvasGroup>(BaseBundledOverlay<RouletteHUD>.Exist(), "m_inputGroup");
             // Closing the offer must leave the chips usable.
             Assert.True(group.interactable);
         }
     }
+
+    /// <summary>
+    /// Reads the private fields the roulette tests inspect.
+    /// </summary>
+    internal static class RoulettePrivateField
+    {
+        /// <summary>
+        /// The value p_owner holds in the private instance field p_name declared by TOwner.
+        /// </summary>
+        public static TValue Read<TOwner, TValue>(object p_owner, string p_name)
+        {
+            var field = typeof(TOwner).GetField(p_name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, $"{typeof(TOwner).Name} has no private instance field {p_name}");
+            return (TValue)field.GetValue(p_owner);
+        }
+    }
 }
